Plain text containing characters outside the system's ANSI code page is drawn wrongly: such characters come out as question marks or look-alikes, and on multi-byte code pages the end of a run can be cut off. Measuring has the same fault while special symbols are hidden. While they are shown, the measured width no longer agrees with what is drawn. Any text a .NET string can hold should be drawn with its own characters, and measured width should match drawn width whether or not special symbols are shown. Plain ASCII lines should look as they do today.

The viewer holds its text as .NET strings, so a line can contain Cyrillic, Japanese or anything else in UTF-16. The trouble starts where that text is handed to GDI. `DrawGeneralSymbols` calls `DrawTextAnsi` twice, once to compute the rectangle and once to draw, and that binding is declared with `CharSet.Ansi`. The marshaller therefore converts the string to the system code page first, and whatever the code page cannot represent is lost before `DrawText` sees it.

There is a second fault in the same calls. The count passed is `len`, a number of UTF-16 units, but the ANSI form of `DrawText` reads it as a number of bytes. On a single-byte code page the two agree. On a double-byte one they do not, and the function stops before the end of the run. Since the same short count goes into the calculating call, the returned rectangle is too narrow as well, and `rc` is what the caller uses to advance.

`MeasureString` makes this less consistent still. It picks the binding by `_showSpecialSymbols`: Unicode when symbols are shown, ANSI when they are hidden. Ordinary runs are drawn through the ANSI form in both modes. So with symbols hidden, measuring and drawing are wrong together, and with symbols shown, measuring is right while drawing is wrong. The header comment promises that measured widths match what is drawn, and for such text that promise fails. Callers probably use the measured size for things like caret placement and hit testing, where a mismatch would show as an offset.

Take "Жук" on a machine with code page 1252, symbols shown. `MeasureString` passes three Cyrillic letters to the Unicode form and returns their width. `DrawGeneralSymbols` converts the same string to "???" and draws three question marks, whose width is a different matter in a proportional font. With the Unicode form on both sides, the three letters are measured and the same three letters are drawn.

Now take "日本語" on code page 932. The string has length 3 and its ANSI form has 6 bytes, so a count of 3 covers the first character and half of the second. Suppose each character is 16 pixels wide in the selected font: the full run needs 48 pixels, yet the present calculation stops after three bytes and the rest of the text never appears. In the Unicode form a count of 3 means all three characters, so `rc.Right` becomes 48 plus `start.X` and the next run begins where it should.

One way out would be to keep the ANSI binding and pass the byte count of the encoded string. That cures the truncation but not the lost characters, and it adds an encoding step to every run. Another would be to choose the binding according to what the text contains, which keeps two paths that can disagree. `DrawTextUnicode` is already declared and already used for the substitute symbols, so using it for everything is the smaller and more complete answer.

I also want the agreement between measuring and drawing to follow from the structure, not from several copies of a call that happen to match. The rectangle calculation goes into one small static method, `CalcTextRect`, which both `MeasureString` and `DrawGeneralSymbols` call. Once the ordinary path is Unicode, the calculate, shift and draw sequence in `DrawSpecialSymbols` is the same as the one in `DrawGeneralSymbols`, so the special path can do its replacement and then hand over. The grey colour and its restoration in the `finally` block stay around that call.

I leave the `DrawTextAnsi` declaration in place. The class is partial, and I still have to check whether another part calls it before anyone drops it. Its comment has to change, though, because it says the ANSI form is for plain text, which stops being true. The header comment also deserves a sentence saying that all text goes to GDI as Unicode. The parameters of `MeasureString`, `DrawGeneralSymbols` and `DrawSpecialSymbols` do not move, so existing calls keep compiling.

For ASCII text I expect no difference, as the characters and the count are the same in both forms. A character outside the basic plane, such as an emoji, has a string length of 2, and the Unicode form counts it as 2 as well, so the pair is passed whole. Whether a glyph appears still depends on the font and its fallbacks. An empty string already reaches the Unicode form when symbols are shown, so measuring one with symbols hidden should be safe, but I would confirm that its height does not change.

A test should draw into a memory bitmap with a fixed font and pin down three things. For "Жук" and "日本語", the width from `MeasureString` should equal the right edge that `DrawGeneralSymbols` returns from a start of zero, with symbols shown and with them hidden. The measured size of those strings should be the same in both modes, since they contain no tab or space to replace. And an ASCII word such as "abc" should keep the size it has today. It is worth running this under more than one system code page, because the present faults depend on it.

@@ -3,8 +3,10 @@
  * spaces and line ends as grey marks. DrawString walks the line and cuts it into runs of tabs,
  * spaces or other characters. Each run is measured and drawn at a moving start point through
  * DrawSubString, so every run begins where the previous one ended. MeasureString applies the same
- * symbol replacement as the drawing path, so measured widths match what is drawn. The caller
- * selects the font into the DC; these methods only set and restore the text colour.
+ * symbol replacement as the drawing path and computes its rectangle through the same call, so
+ * measured widths match what is drawn. All text goes to GDI as Unicode, so characters outside the
+ * system's ANSI code page are kept. The caller selects the font into the DC; these methods only
+ * set and restore the text colour.
  */
 using System;
 using System.Drawing;
@@ -115,8 +117,9 @@
         [DllImport ("user32.dll")]
         static extern bool ScreenToClient (IntPtr hWnd, ref Point lpPoint);
         /// <summary>
-        /// The same DrawText export is bound twice: the ANSI form for plain text, and the Unicode
-        /// form for the substitute symbols, which need characters outside the ANSI range.
+        /// DrawText is bound twice. Line text is measured and drawn only through the Unicode form,
+        /// whose nCount is in UTF-16 units, the same as string.Length. The ANSI form loses
+        /// characters outside the system code page, and its nCount is in bytes.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "DrawText", CharSet = CharSet.Ansi)]
         static extern Int32 DrawTextAnsi (IntPtr hDC, string text, int nCount, ref RECT lpRect, uint uFormat);
@@ -187,18 +190,20 @@
             // Replacement comes first, so a tab is measured as the single character it is drawn
             // as, not as a tab stop.
             s = ReplaceSpecialSymbols(s);
+            return CalcTextRect(s, hDc, s.Length).Size;
+        }
+
+        /// <summary>
+        /// Computes the bounds of the first len characters of s, placed at the origin, without
+        /// drawing. Measuring and drawing both take their rectangle from here, so they can't
+        /// disagree about a width.
+        /// </summary>
+        private static RECT CalcTextRect(string s, IntPtr hDc, int len)
+        {
             const uint iFormat = DT_CALCRECT | DT_NOPREFIX | DT_SINGLELINE;
             RECT rc = new RECT (0, 0, 0, 0);
-            int iLen = s.Length;
-            if (_showSpecialSymbols)
-            {
-                DrawTextUnicode(hDc, s, iLen, ref rc, iFormat);
-            }
-            else
-            {
-                DrawTextAnsi(hDc, s, iLen, ref rc, iFormat);
-            }
-            return rc.Size;
+            DrawTextUnicode (hDc, s, len, ref rc, iFormat);
+            return rc;
         }
 
         /// <summary>
@@ -285,23 +290,21 @@
         /// <summary>
         /// First computes the run's size at the origin, then shifts that rectangle to the start
         /// point and draws into it. rc returns the drawn bounds, so the caller can advance.
+        /// DrawSpecialSymbols also draws through here, once it has replaced its characters.
         /// </summary>
         private static void DrawGeneralSymbols(string s, IntPtr hDc, int len,
                                                ref Point start, out RECT rc)
         {
-            const uint iFormat = DT_CALCRECT | DT_NOPREFIX | DT_SINGLELINE;
-            const uint iFormat2 = DT_NOPREFIX | DT_SINGLELINE;
-
-            rc = new RECT();
-
-            DrawTextAnsi (hDc, s, len, ref rc, iFormat);
+            const uint iFormat = DT_NOPREFIX | DT_SINGLELINE;
+
+            rc = CalcTextRect(s, hDc, len);
 
             rc.Left  += start.X;
             rc.Right += start.X;
             rc.Top   += start.Y;
             rc.Bottom+= start.Y;
 
-            DrawTextAnsi (hDc, s, len, ref rc, iFormat2);
+            DrawTextUnicode (hDc, s, len, ref rc, iFormat);
         }
 
         private void DrawSpecialSymbols(string s, IntPtr hDc, int len,
@@ -318,19 +321,10 @@
             }
             try
             {
-                const uint iFormat = DT_CALCRECT | DT_NOPREFIX | DT_SINGLELINE;
-                const uint iFormat2 = DT_NOPREFIX | DT_SINGLELINE;
-
                 // Replacement is one character for one character, so len still matches the string.
                 s = ReplaceSpecialSymbols(s);
 
-                DrawTextUnicode (hDc, s, len, ref rc, iFormat);
-
-                rc.Left += start.X;
-                rc.Right += start.X;
-                rc.Top += start.Y;
-                rc.Bottom += start.Y;
-                DrawTextUnicode (hDc, s, len, ref rc, iFormat2);
+                DrawGeneralSymbols(s, hDc, len, ref start, out rc);
             }
             finally
             {
